The start flash builds up across a seed group's area hex by hex, each hex waiting for its step before it appears, but it clears all at once: every flash gets its fade in the same frame. The area visibly crawls in and then blinks out. We want an opt-in way to make the fade crawl too, either in the order the flashes appeared or in the opposite order. The shake and closing sound must still wait until the last flash has faded. The default keeps today's all-together fade, so existing prefabs and callers behave as now.

Today StartAnimation in GAStartFlash walks the seed group's area and takes a pooled FlashHex for each hex. It reads that hex's step from seedGroup.areaTiming and starts it with SendMessage("StartAnimation", step * this.crawlTime). That delay is what makes the flash spread outward. After the area delay it runs a plain foreach over this.flashes and sends DoFadeOut with Gem.animSpeed * 2 to each one in the same frame. It then waits exactly that fade length before the shake and the closing sound. So the build-up is staggered, but the tear-down is simultaneous. Nothing in the class lets a designer change that.

The reason is simply that the step is only a local inside the creation loop. Once the loop ends, the fade code has the GameObjects but no longer knows which step each one belonged to, so it has nothing to stagger by. To offer a crawling fade I first have to keep the steps. I will keep them in a second list that grows alongside flashes, so that index i in both lists refers to the same hex. While filling it I will track the largest step, which I need later for both the reverse order and the total wait.

For the option I want a small enum rather than a bool. It has three values: Together (the current behaviour), Crawl (fade in appearance order, lowest step first) and Reverse (highest step first, so the area shrinks back toward where it started). A single bool could only express one of the two crawl directions. Two bools would allow a meaningless combination. The enum is declared right above the class so it sits next to its only user. It becomes a public field, fadeOrder, which Unity will serialize like the neighbouring crawlTime and zoom fields. The constructor sets it to Together explicitly, and Together is also the enum's zero value. So a GAStartFlash added as a component on the StartFlash prefab, or created by Board, gets today's behaviour unless someone opts in.

I considered reading the order from ActionStartFlash in Initialize, the way seedGroup, zoom and screenShakeAmount are read. I do not know that the action carries any such field, and adding one belongs to another class. A public field on the animation is the smallest step. Board, which already holds the flash after Initialize, can set it if it ever wants a per-action choice.

The per-flash delay comes from one small method, FadeDelay(step, maxStep), which switches on fadeOrder. Crawl gives step * crawlTime, the same formula the appearance uses, so the fade follows the build-up exactly. Reverse gives (maxStep - step) * crawlTime. Together and anything unexpected fall to 0. Keeping this in one place means the choice of order is not spread through the coroutine.

To apply a delay per flash I start a tiny coroutine, FadeOutAfter, on the animation itself with StartCoroutine_Auto, which the class already uses for the electrify sound. It waits the delay and then sends DoFadeOut with the same fade length as before. When the delay is zero I send DoFadeOut directly instead of starting a coroutine. That covers the Together case, step-0 flashes under Crawl, and the max-step flashes under Reverse. In Together mode no coroutine is ever started, the messages go out in the same frame as today, and the fade length passed stays Gem.animSpeed * 2.

An alternative the code seems to suggest is to push the delay into the flash hex itself, the way StartAnimation takes a delay argument. DoFadeOut, however, takes only a fade time. Changing what it accepts would mean touching the GAFlashHex side and any other senders of that message. Doing the wait here keeps the message unchanged.

The wait after the fade has to grow with the crawl. Otherwise the screen shake, the closing sound and OnComplete would fire while later flashes are still fading. OnComplete sends ResetFlash and hands each flash back to ObjectPool, so a flash could be reset mid-fade or even reused by the next animation. The new wait is crawlSpan + fadeTime. crawlSpan is maxStep * crawlTime for Crawl and Reverse and 0 for Together. In Crawl the longest individual delay is exactly maxStep * crawlTime, and in Reverse it is (maxStep minus the lowest step) * crawlTime, which is never more than that, so the last fade starts no later than crawlSpan and ends by crawlSpan + fadeTime. The comment above that wait currently says it matches the fade length, which stops being true, so I reword it to describe the longest delay plus the fade length.

Take an area whose steps run from 0 to 5, with crawlTime at its default 0.01. Today, once the area delay passes, all six step groups start fading together, and the shake follows 2 * Gem.animSpeed later. With Crawl, step 0 fades immediately, step 3 after 0.03 seconds and step 5 after 0.05 seconds, and the shake follows 0.05 + 2 * Gem.animSpeed later. With Reverse the step 5 hexes fade immediately and the step 0 hexes start at 0.05, with the same total wait. With Together every number is as it is now.

There are some edge cases. If every hex has step 0, maxStep stays 0, all delays are 0 and every mode collapses to today's behaviour, including the wait. An empty area already produces a division by zero for avgPos. My loop simply adds no steps, leaves maxStep at 0 and fades nothing, so I add no new failure there. The delayed fades and the final wait both use WaitForSeconds started in the same frame. The last delayed fade and the main wait could resolve in either order within a frame. At worst the final sound lands a frame early relative to one fade, and the flash is still faded before it is pooled, because ResetFlash happens in OnComplete after the wait.

The pending fade coroutines run on the GAStartFlash component. Since OnComplete destroys the whole GameObject, any coroutine somehow still pending would stop with it rather than message a pooled flash later. In practice none are left, because the wait outlasts the longest delay.

The bookkeeping also has to be reset. OnComplete already clears flashes after pooling. I clear flashSteps in the same place so the two lists can never drift apart, for example if a component were ever reused. The list is created in the constructor next to flashes. I spell it as System.Collections.Generic.List<int> because the file also imports Boo.Lang, and the existing field is written fully qualified for that reason.

Nothing callers rely on changes. Initialize, StartAnimation and OnComplete keep their signatures, and screenShakeAmount is still read the same way. A test should pin down that with fadeOrder left at Together every flash receives DoFadeOut in the same frame and the shake comes 2 * Gem.animSpeed after. With Crawl, a flash at step 3 should receive DoFadeOut 0.03 seconds after the area delay. With Reverse the highest-step flashes should fade first. Finally, the shake and OnComplete should never come before maxStep * crawlTime + 2 * Gem.animSpeed in the crawl modes.

@@ -70,6 +70,19 @@
 	}
 }
 
+/// <summary>
+/// How GAStartFlash fades its flash hexes once the area's delay has passed.
+/// </summary>
+public enum FlashFadeOrder
+{
+	// Every flash starts fading in the same frame.
+	Together,
+	// Flashes fade in the order they appeared, lowest step first.
+	Crawl,
+	// Flashes fade in the opposite order, highest step first.
+	Reverse
+}
+
 [System.Serializable]
 public class GAStartFlash : GameAnimation
 {
@@ -84,12 +97,20 @@
 	
 	public float crawlTime;
 	
+	// Order in which the flashes fade out. Together keeps every flash fading at once.
+	public FlashFadeOrder fadeOrder;
+	
 	private System.Collections.Generic.List<GameObject> flashes;
 	
+	// Step of each flash, kept at the same index as its entry in flashes.
+	private System.Collections.Generic.List<int> flashSteps;
+	
 	public GAStartFlash()
 	{
 		this.crawlTime = 0.01f;
+		this.fadeOrder = FlashFadeOrder.Together;
 		this.flashes = new System.Collections.Generic.List<GameObject>();
+		this.flashSteps = new System.Collections.Generic.List<int>();
 	}
 	
 	
@@ -111,6 +132,8 @@
 		
 		// Create all the hex flashes
 		var area = this.seedGroup.area;
+		// Highest step in the area, used for the reverse fade and for the final wait.
+		int maxStep = 0;
 		foreach( var hex in area ) {
 			// Each hex's step sets its start delay: with crawlTime 0.01, a hex at step 5 begins
 			// flashing after 0.05 seconds, so flashes appear in step order.
@@ -125,6 +148,10 @@
 			flashHex.AddComponent(typeof(GAFlashHex));
 			flashHex.SendMessage("StartAnimation", step * this.crawlTime);
 			this.flashes.Add(flashHex);
+			this.flashSteps.Add(step);
+			if (step > maxStep) {
+				maxStep = step;
+			}
 			avgPos += HexMap.HexToPoint(hex);
 		}
 		// Average of the hex positions, used as the spot for the sounds and the camera zoom.
@@ -155,14 +182,21 @@
 		var timing = seedGroup.areaTimingDelay * crawlTime;
 		yield return new WaitForSeconds(timing);
 		
-		// Fade out all the flashes.
-		
-		foreach( GameObject flashHex in this.flashes ) {
-			flashHex.SendMessage("DoFadeOut", Gem.animSpeed * 2);
-		}
-		// The wait matches the fade length, so the shake and final sound come after the flashes
-		// have faded.
-		yield return new WaitForSeconds(Gem.animSpeed * 2);
+		// Fade out all the flashes. With Together they all fade in one frame; otherwise each one
+		// waits its own share of the crawl first, so the area clears in step order or in reverse.
+		float fadeTime = Gem.animSpeed * 2;
+		for (int i = 0; i < this.flashes.Count; i++) {
+			float delay = this.FadeDelay(this.flashSteps[i], maxStep);
+			if (delay > 0) {
+				this.StartCoroutine_Auto(this.FadeOutAfter(this.flashes[i], delay, fadeTime));
+			} else {
+				this.flashes[i].SendMessage("DoFadeOut", fadeTime);
+			}
+		}
+		// The wait covers the longest crawl delay plus the fade length, so the shake and final
+		// sound come after the last flash has faded.
+		float crawlSpan = (this.fadeOrder == FlashFadeOrder.Together) ? 0f : maxStep * this.crawlTime;
+		yield return new WaitForSeconds(crawlSpan + fadeTime);
 		
 		if (this.screenShakeAmount > 0) {
 			Cameras.instance.BroadcastMessage("ScreenShake", this.screenShakeAmount);
@@ -183,6 +217,29 @@
 		}
 		
 		this.OnComplete(this);
+	}
+	
+	
+	/// <summary>
+	/// Seconds a flash at the given step waits before it starts to fade, under fadeOrder.
+	/// </summary>
+	private float FadeDelay(int step, int maxStep)
+	{
+		switch (this.fadeOrder) {
+			case FlashFadeOrder.Crawl:
+				return step * this.crawlTime;
+			case FlashFadeOrder.Reverse:
+				return (maxStep - step) * this.crawlTime;
+			default:
+				return 0f;
+		}
+	}
+	
+	
+	private System.Collections.IEnumerator FadeOutAfter(GameObject flashHex, float delay, float fadeTime)
+	{
+		yield return new WaitForSeconds(delay);
+		flashHex.SendMessage("DoFadeOut", fadeTime);
 	}
 	
 	
@@ -200,6 +257,7 @@
 			}
 		}
 		flashes.Clear();
+		flashSteps.Clear();
 		
 		Managers.Animator.Complete(this);
 		// Unlike the other animations, this destroys the whole GameObject rather than just the
